The advert admin API only works on one advert at a time. An admin screen that shows or removes a selection of adverts has to send one request per advert, and with deletes it has to track which ones failed. We want two batch actions on the same route base. One returns several adverts by id in a single call. The other deletes several adverts in a single call and is guarded by the same delete permission as the single delete. Empty or repeated ids in a request should not cause errors or duplicate work.

The controller is a thin pass-through. GetAsync, InsertAsync, UpdateAsync and DeleteAsync each forward one id, or one input, to IAdvertsAdminAppService and return what comes back. The class-level policy Site.Admin.Adverts covers every action, and create, update and delete add their own narrower policy. The only way to act on a selection is to call the single-id endpoints in a loop from the client. For deletes, that leaves the client to handle partial failure and to send one authorised request per row. The file already imports Volo.Abp.Application.Dtos and never uses it, so a list-shaped result is an obvious fit here.

The cleanest fix would be a list or delete-many method on the application service. That interface belongs to another layer, though, and I should not invent members on it from here. What it offers for sure is GetAsync(Guid) and DeleteAsync(Guid), both already called in this file. So the batch actions will iterate over the ids and call those existing methods. The controller therefore gains a small amount of logic: it normalises the incoming ids and loops over them. The file header says every request is passed "straight" to the service and its result returned unchanged. The field comment says the controller adds no logic of its own. Both statements would become false, so I will reword them to describe the batch actions.

For reading, I add a GET at the literal route "by-ids" that binds Guid[] ids from the query string, e.g. ?ids=a&ids=b. It returns ListResultDto<AdvertsDto>, built from a List<AdvertsDto>, which satisfies the IReadOnlyList constructor. One route detail matters. Today a request to api/site/admin/adverts/by-ids would match the "{id}" template, and "by-ids" cannot bind as a Guid. ASP.NET Core routing ranks a literal segment above a parameter segment, so once "by-ids" exists it wins for that path. Real Guid paths still reach GetAsync as before.

For deleting, I add a POST at "batch-delete" taking Guid[] from the body. I use POST rather than HttpDelete because request bodies on DELETE are poorly supported by many clients and proxies. The action carries [Authorize("Site.Admin.Adverts.Delete")] on top of the class policy. The batch path therefore needs exactly the permissions the single delete needs, neither more nor fewer. Like DeleteAsync, it returns no body.

Both actions share one private static helper, NormalizeIds. It turns a null array into an empty list, drops Guid.Empty and removes duplicates with Distinct, keeping the order in which ids first appear. Guid.Empty is never a valid advert id. It is what the binder produces for a blank query value, so filtering it out spares a guaranteed not-found call. Duplicates would otherwise read the same advert twice, or try to delete an already-deleted advert on the second pass, which would probably fail. An empty or null input gives an empty ListResultDto for the read and a no-op for the delete.

I await each service call in turn rather than with Task.WhenAll. The service most likely shares a scoped DbContext through ABP's unit of work, and concurrent operations on one context are not safe. Sequential calls also keep the output order equal to the normalised input order, and a caller can rely on that. If one id does not exist, the service's exception propagates and the whole request fails. For GET that is simply the same error the single endpoint gives. For the batch delete, ABP probably wraps the non-GET action in a unit of work, so earlier deletions in the same request would be rolled back. That still has to be checked against the module's unit-of-work settings.

Two examples. Take GET by-ids?ids=A&ids=A&ids=00000000-0000-0000-0000-000000000000. Today this is routed to the "{id}" action and fails to bind "by-ids" as a Guid. With the new action, NormalizeIds yields [A], GetAsync(A) is called once, and the response is a ListResultDto with one item. Take a POST to batch-delete with body [B, C, B]. Today that route does not exist, so the client has to issue three DELETE requests, one of which fails. Now DeleteAsync(B) and DeleteAsync(C) are each called once and the response is an empty success.

Nothing existing changes. The four original actions keep their routes, attributes, signatures and return types, and callers using them see the same behaviour. The only new imports are System.Collections.Generic for List and System.Linq for Where, Distinct and ToList.

Tests should pin down several things. The literal "by-ids" route should win over "{id}" while a real Guid still reaches GetAsync. Order and deduplication should hold, so [A, B, A] returns A then B. Empty and null input should give an empty list or a no-op without calling the service. Guid.Empty should never reach the service. The batch delete should require Site.Admin.Adverts.Delete in addition to the class policy. One missing id in the middle of a batch should make the request fail rather than silently skip that id.

@@ -1,11 +1,15 @@
 /*
- * Exposes the admin HTTP endpoints for adverts under api/site/admin/adverts and passes each
- * request straight to the injected advert admin application service, returning its result
- * unchanged. Every action first needs the class-level Site.Admin.Adverts policy. Create, update
- * and delete each add their own narrower policy, and ASP.NET Core requires every applicable policy
- * to pass. No state is kept between calls beyond the service reference set in the constructor.
+ * Exposes the admin HTTP endpoints for adverts under api/site/admin/adverts. Single-advert
+ * actions pass each request straight to the injected advert admin application service and return
+ * its result unchanged; the batch actions normalise the posted ids (dropping empty and repeated
+ * ones) and call the same service once per id, in order. Every action first needs the class-level
+ * Site.Admin.Adverts policy. Create, update, delete and batch delete each add their own narrower
+ * policy, and ASP.NET Core requires every applicable policy to pass. No state is kept between
+ * calls beyond the service reference set in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
@@ -25,8 +29,8 @@
     public class AdvertsAdminController: SiteController
     {
         /// <summary>
-        /// Injected once per controller instance and used by every action; the controller adds no
-        /// logic of its own around these calls.
+        /// Injected once per controller instance and used by every action; apart from normalising
+        /// the ids of batch requests, the controller adds no logic of its own around these calls.
         /// </summary>
         protected readonly IAdvertsAdminAppService _advertsAdminAppService;
 
@@ -39,6 +43,22 @@
         public virtual async Task<AdvertsDto> GetAsync(Guid id)
         {
             return await _advertsAdminAppService.GetAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the adverts for several ids in one request, in the order the ids first appear.
+        /// Empty and repeated ids are ignored; an empty query yields an empty list.
+        /// </summary>
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<ListResultDto<AdvertsDto>> GetManyAsync([FromQuery] Guid[] ids)
+        {
+            var items = new List<AdvertsDto>();
+            foreach (var id in NormalizeIds(ids))
+            {
+                items.Add(await _advertsAdminAppService.GetAsync(id).ConfigureAwait(false));
+            }
+            return new ListResultDto<AdvertsDto>(items);
         }
 
         /// <summary>
@@ -78,5 +98,27 @@
         {
             await _advertsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Needs both Site.Admin.Adverts and Site.Admin.Adverts.Delete. Deletes every advert whose id
+        /// is posted in the body, one at a time; empty and repeated ids are ignored. Returns no body.
+        /// </summary>
+        [HttpPost]
+        [Authorize("Site.Admin.Adverts.Delete")]
+        [Route("batch-delete")]
+        public virtual async Task DeleteManyAsync([FromBody] Guid[] ids)
+        {
+            foreach (var id in NormalizeIds(ids))
+            {
+                await _advertsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        private static List<Guid> NormalizeIds(Guid[] ids)
+        {
+            return ids == null
+                ? new List<Guid>()
+                : ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
     }
 }
